Activate can fail partway and leave the registry half filled. Each sensor is registered as soon as it is created, so if a later one cannot be created, or a locale entry has too few items, the earlier ones are already in. The provider does not count as initialised, so a second attempt registers them again.

No sensor should be registered until all of them have been created and their locale entries found complete. A provider that fails during that preparation must be safe to activate again. An incomplete locale entry should still raise IndexOutOfRangeException, now naming the sensor and locale. Sensors that come back null are still logged and skipped.

Activate walks the parameter elements once and does everything for each element before it moves on: it creates the sensor, adds it to the registry, then adds its locale texts. The isInitialized flag is set only after the whole loop. The comment on the flag says as much: the double-init check covers finished runs, not failed ones. So a failed run may be repeated, yet nothing makes the repetition clean.

The cause is that steps which can fail are interleaved with steps that change shared state. CreateSensor may throw for any element, and the locale loop indexes loc[2], loc[0] and loc[1] without knowing how long the array is. Both happen after earlier elements have already gone into the registry, and the locale failure comes after the very sensor it belongs to has been added. The flag stays false, the next call passes the check, and the loop starts again from the first element.

Take two elements, A and B, where CreateSensor throws for B on the first attempt and works on the second. Under the present lines the first call adds A and then throws. The second call creates A again, adds it again, and then adds B, so registry.Add has been called three times for two sensors. Whether the registry rejects the second A or holds it twice I still have to check, but neither is good: one makes the provider impossible to activate, the other gives a duplicate. Under the new lines the first call throws before any Add, and the second call adds A and B once each.

The second example is a locale entry with two items on A. Today registry.Add(A) runs, then loc[2] throws IndexOutOfRangeException, and A stays registered without that text. With the new lines CheckLocales finds a length of 2, throws the same exception type with the sensor id and the locale key in the message, and registry.Add has not been called for A or anything else. I keep the exception type because a caller may catch it, and a better message costs nothing at that point.

I split the work into two passes. The first turns the elements into sensors and checks their locale entries; the second only registers. ConvertAll on the list suits the first pass, because it keeps one result per element in the same order, and that lets the second pass pair sensors[i] with parameters[i]. It also takes the list's item type from CreateSensor, so I do not have to spell that type out here.

The flag itself suggests another way: set it at the start of Activate. That would stop the duplicates, but it would also turn every failure into a permanent one, since the next call would answer "Can't do double init" with the registry still incomplete. Remembering which elements are already registered is another option, but it goes wrong if the retry is given a different registry, because the skipped sensors would be missing from it. Preparing first needs no extra state, and the flag keeps its meaning.

A null sensor is not a failure today: it is logged as "Sensor is null: " plus the id, and the loop goes on. I keep that. The log call moves into the first pass, the null stays in the list as a placeholder so that the indexes still line up, and the existing null check in the second pass skips it. CheckLocales runs only for sensors that are not null, because the present code never looks at the locale entries of a null one, and a new exception there would be a regression.

Two limits remain. If registry.Add or registry.AddLocale itself throws in the second pass, what was added before it stays; undoing that would need a removal operation on the registry, and I do not want to assume one. The other is that CreateSensor receives the registry, and now runs for every element before any of them is added. If it looked up an earlier sensor from the same provider, that lookup would no longer find it. I think it probably does not, but it is worth confirming in the base class before this goes in.

A test should use a provider whose second sensor fails once, and check that the registry has gained nothing after the first call and holds each sensor exactly once after the second. A further case should give a two-item locale entry and expect IndexOutOfRangeException with no sensor added. I would also pin that a null sensor between two good ones is logged while both neighbours get registered with their own texts, since that is where an index slip would show, and that a third call after success still throws.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only a completed Activate sets this, so the double-init check covers finished runs, not
-        /// failed ones.
+        /// failed ones. A run that fails while the sensors are being prepared has registered none
+        /// of them, so Activate can safely be called again.
         /// </summary>
         private bool isInitialized = false;
 
@@ -37,13 +38,31 @@
             if (this.isInitialized) throw new Exception("Can't do double init");
 
             var parameters = this.GetAllParameterElements();
-            foreach (var param in parameters)
+
+            // Prepare every sensor before the first one is registered. A failure in here must not
+            // leave some of the sensors behind in the registry, where a second try would add them
+            // again. A null sensor keeps its place, so both lists share their indexes.
+            var sensors = parameters.ConvertAll(param =>
             {
-                var sensor = this.CreateSensor(param, registry);
+                var created = this.CreateSensor(param, registry);
+                if (created != null)
+                {
+                    CheckLocales(param);
+                }
+                else
+                {
+                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
+                }
+                return created;
+            });
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var sensor = sensors[i];
                 if (sensor != null)
                 {
                     registry.Add(sensor);
-                    foreach (var locale in param.langs)
+                    foreach (var locale in parameters[i].langs)
                     {
                         String[] loc = locale.Value;
                         // AddLocale receives the third langs item first, then the first and
@@ -51,13 +70,24 @@
                         registry.AddLocale(sensor, locale.Key, loc[2], loc[0], loc[1]);
                     }
                 }
-                else
-                {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
-                }
             }
 
             this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Activate hands three langs items per locale to AddLocale. A shorter entry has to fail
+        /// before any sensor is registered.
+        /// </summary>
+        private static void CheckLocales(ECUXMLParameterElement param)
+        {
+            foreach (var locale in param.langs)
+            {
+                if (locale.Value.Length < 3)
+                {
+                    throw new IndexOutOfRangeException("Sensor " + param.id + " has an incomplete locale: " + locale.Key);
+                }
+            }
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
